The gauges can only be edited through the "Run designer" link under each one. Double-clicking the gauge itself does nothing, which is where users naturally try first. Double-clicking any of the six gauges should open the same designer for that gauge, with the same accept and cancel behaviour.

Today Init only puts each widget into its link's Tag. runDesignerLinkLabel_LinkClicked casts the sender to a LinkLabel and its Tag to a Widget. It then opens a DesignerForm on a clone of that widget's Instrument and copies the result back only when ShowDialog returns OK. The widgets have no handlers of their own. Double-clicking widget5, for example, does nothing, and the user has to find the link 4 pixels below it.

The designer logic is tied to the link sender, because the handler digs the widget out of the LinkLabel's Tag. A DoubleClick handler cannot reuse it as it stands, since its sender is the widget and not a link. I could hand a widget a fake Tag, or call the link handler with a forged sender. Both are awkward. Instead I move the clone, dialog and write-back into a private RunDesigner method that takes the Widget directly. The link handler then just resolves its Tag and calls it. A new widget_DoubleClick handler casts its sender to Widget and calls the same method. The clone-on-edit behaviour and the using block stay in one place, so cancel still leaves the live instrument untouched on either path.

The six subscriptions go in Init next to the Tag assignments, so the wiring for each gauge sits in one spot. They use the same explicit delegate style the designer region uses for LinkClicked. IndicatorWidget is probably a Widget subclass, since the existing Tag cast to Widget already succeeds for these objects, so the sender cast is safe. One small change in order follows: the link's Tag is now cast before the designer form is created, not just after. A bad Tag therefore fails before a form exists, which is harmless. The header comment describes only the link path, so I extend it to mention double-click.

To check it, I would double-click widget5 and see the designer open with its -50 to 50 scale. Cancelling should leave Value at -12 and the instrument unchanged. Accepting should replace the instrument, exactly as clicking linkLabel5 does.

@@ -2,7 +2,8 @@
  * A panel of six gauge widgets laid out in two rows of three, each with a "Run designer" link
  * beneath it. The constructor builds the controls, then Init records in each link's Tag the widget
  * it edits. All six links share one click handler, which reads that Tag, opens a designer dialog
- * on the widget's instrument and writes the result back when the dialog is accepted.
+ * on the widget's instrument and writes the result back when the dialog is accepted. Double-clicking
+ * a widget opens the same designer for that widget.
  */
 namespace SamplesCenter.Instruments
 {
@@ -316,17 +317,33 @@
 			linkLabel6.Tag = widget6;
 			linkLabel17.Tag = widget17;
 			linkLabel18.Tag = widget18;
+
+			// Double-clicking a widget opens the same designer as the link beneath it.
+			widget1.DoubleClick += new System.EventHandler(this.widget_DoubleClick);
+			widget2.DoubleClick += new System.EventHandler(this.widget_DoubleClick);
+			widget5.DoubleClick += new System.EventHandler(this.widget_DoubleClick);
+			widget6.DoubleClick += new System.EventHandler(this.widget_DoubleClick);
+			widget17.DoubleClick += new System.EventHandler(this.widget_DoubleClick);
+			widget18.DoubleClick += new System.EventHandler(this.widget_DoubleClick);
 		}
 
 		private void runDesignerLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			RunDesigner((GarteTo.Instrumentation.Windows.Forms.Widget)((System.Windows.Forms.LinkLabel)sender).Tag);
+		}
+
+		private void widget_DoubleClick(object sender, System.EventArgs e)
+		{
+			RunDesigner((GarteTo.Instrumentation.Windows.Forms.Widget)sender);
+		}
+
+		private void RunDesigner(GarteTo.Instrumentation.Windows.Forms.Widget widget)
 		{
 			// The using block disposes the designer form once the dialog closes, whether it was
 			// accepted or cancelled.
 			using (GarteTo.Instrumentation.Windows.Forms.Design.DesignerForm dfrm = 
 					GarteTo.Instrumentation.Model.Instrument.CreateInstrumentDesignerForm())
 			{
-				GarteTo.Instrumentation.Windows.Forms.Widget widget = 
-					(GarteTo.Instrumentation.Windows.Forms.Widget)((System.Windows.Forms.LinkLabel)sender).Tag;
 	
 				// The dialog edits a clone, so the live widget keeps its original instrument when
 				// the user cancels.
